In the dungeon window the chapter's hero has a button, but pressing it opens nothing, while the progress award beside it opens its own panel. Players should be able to open a hero panel from that button and close it again with a button of its own. Only one of the two panels should be open at a time. Going back should close whichever panel is open first, and leave the window only when none is. The newbie guide must be able to point at the hero panel's closing button. Windows with no hero panel set up must keep their present hero button.

The window has two things a player can inspect besides the difficulty tabs: the chapter's hero and the progress award. The award is complete: its button gets a click handler, the handler activates `progressAwardPanel`, and the class summary says the confirm button closes it. The hero is only a `heroButton` field and a getter for the newbie guide. The summary mentions the hero without giving it any behaviour, and this window has no field for a panel the button could open.

There is a second gap that a hero panel would make worse. `OnBack` sets `controlEnabled` to false and does nothing else, so it ignores whether a panel is open on top of the window. With the award open, going back drops the player out of the whole dungeon window instead of returning to it. With two panels that would happen more often, so I treat going back as part of the same feature rather than copying the flaw into the hero panel.

For the hero I follow the shape the award already has: a public `heroPanel` and a public `heroPanelCloseButton`, both assigned in the inspector, with the handlers attached in `OnPreInitialize`. A general list of panels with matching open and close buttons would also work, but it would change how the award is set up and put existing scenes at risk for the sake of two entries. Two more fields are easier to read and leave the serialised ones alone.

Attaching the hero handler needs some care. Assigning `onClick` replaces whatever was there, and other code can reach `heroButton` because it is public and also returned by a getter. So I attach `HeroClickHandler` only when both `heroButton` and `heroPanel` are set. A window without a hero panel never has its hero button's listener touched by this class, and any handler set elsewhere stays in place. Where a hero panel is assigned, this window takes over the click, which is what assigning the panel asks for. It also means the handler can activate `heroPanel` without testing it again.

Closing is where the pieces meet. Repeat initialisation, going back, the hero's close button and the rule of one open panel all need to hide a panel that may be unassigned or already hidden. I put that in one private helper, `HidePanel`, which returns false for a null or inactive panel, and otherwise deactivates it and returns true. The return value is what `OnBack` needs; the other callers ignore it. I considered a field that remembers the open panel, but it could drift from the scene if something else toggles a panel, whereas `activeSelf` always reflects the object's own state.

Take an award panel that is active when the player goes back. Under the present lines `controlEnabled` becomes false at once and the window is left. Under the new ones `HidePanel(heroPanel)` returns false, `HidePanel(progressAwardPanel)` hides the award and returns true, and `OnBack` returns with `controlEnabled` untouched. A second back finds both panels inactive, so both calls return false and `controlEnabled` is set to false as it is today. With no panel open, the first back still leaves the window.

Now take a click on the hero button with `heroPanel` assigned and the award open. At present the window attaches nothing to that button, so the award stays up and no hero panel appears. Afterwards `HeroClickHandler` hides the award and activates `heroPanel`. The reverse holds as well: clicking the award button hides the hero panel before activating the award. The award handler hides the hero panel only inside its own null check, so a window that has no award panel does not lose its hero panel to a click that opens nothing.

Reopening matters too. `OnIntializeRepeat` hides the award today, presumably so that the window starts clean each time it is shown. The hero panel needs the same treatment, or it could still be up from the previous visit. Both now go through `HidePanel`. For the award the outcome is the same as before: an active panel is deactivated, and an inactive or missing one is left alone.

The newbie guide has getters for the buttons it highlights. Once the hero button opens a panel, a guide step that sends the player there probably needs to show the way out as well, so I add `GetNewbieGuideHeroPanelCloseButton` beside the hero button's getter. It returns the field directly and is null when no button is assigned. If a hero panel is set up without a close button, going back still dismisses it, so the player is not trapped.

On the caller side, the hall manager holds this control and exposes it as `dungeonControl`; that keeps working, since no existing member changes its name or signature. What still has to be checked is whoever invokes `OnBack`: if that code assumes the window is gone after one call, for instance by dropping it from a stack of open windows, it has to look at the control's state instead. The class summary also changes, so that it describes the hero panel and the order in which going back closes things.

A test should pin down that one back with either panel open hides the panel and leaves `controlEnabled` alone, and that the next back clears it. It should check that opening each panel hides the other, and that repeat initialisation hides both. The compatibility case deserves its own check: with `heroPanel` unassigned, a handler placed on the hero button beforehand must still be there after `OnPreInitialize`.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A chapter's dungeon window: the difficulty tabs, the chapter's hero, the progress award (its
-/// button opens the award, whose confirm button closes it) and the close button.
+/// A chapter's dungeon window: the difficulty tabs, the chapter's hero (its button opens the hero
+/// panel, whose own close button closes it), the progress award (its button opens the award, whose
+/// confirm button closes it) and the close button. Only one of the two panels is open at a time,
+/// and going back closes the open one before it closes the window.
 /// </summary>
 public class UIDungeonControl : UIBaseControl
 {
@@ -12,6 +14,12 @@
     public UITabBarItem[] tabs = new UITabBarItem[0];
 
     public GameObject heroButton;
+
+    /// <summary>Opened by the hero button; without one, that button's click is left alone.</summary>
+    public GameObject heroPanel;
+
+    /// <summary>Closes the hero panel, not the window.</summary>
+    public GameObject heroPanelCloseButton;
 
     public GameObject progressAwardButton;
 
@@ -33,6 +41,15 @@
                 }
             }
         }
+        // Without a hero panel there is nothing to open: keep whatever handler the button has.
+        if (heroButton != null && heroPanel != null)
+        {
+            UIEventListener.Get(heroButton).onClick = HeroClickHandler;
+        }
+        if (heroPanelCloseButton != null)
+        {
+            UIEventListener.Get(heroPanelCloseButton).onClick = HeroPanelCloseClickHandler;
+        }
         if (progressAwardButton != null)
         {
             UIEventListener.Get(progressAwardButton).onClick = ProgressAwardClickHandler;
@@ -49,14 +66,17 @@
 
     protected override void OnIntializeRepeat()
     {
-        if (progressAwardPanel != null)
-        {
-            progressAwardPanel.SetActive(false);
-        }
+        HidePanel(heroPanel);
+        HidePanel(progressAwardPanel);
     }
 
+    /// <summary>Closes the open panel, or the window when no panel is open.</summary>
     public override void OnBack()
     {
+        if (HidePanel(heroPanel) || HidePanel(progressAwardPanel))
+        {
+            return;
+        }
         controlEnabled = false;
     }
 
@@ -75,6 +95,11 @@
         return heroButton;
     }
 
+    public GameObject GetNewbieGuideHeroPanelCloseButton()
+    {
+        return heroPanelCloseButton;
+    }
+
     public GameObject GetNewbieGuideProgressAwardButton()
     {
         return progressAwardButton;
@@ -85,10 +110,22 @@
         return progressAwardConfirmButton;
     }
 
+    private void HeroClickHandler(GameObject go)
+    {
+        HidePanel(progressAwardPanel);
+        heroPanel.SetActive(true);
+    }
+
+    private void HeroPanelCloseClickHandler(GameObject go)
+    {
+        HidePanel(heroPanel);
+    }
+
     private void ProgressAwardClickHandler(GameObject go)
     {
         if (progressAwardPanel != null)
         {
+            HidePanel(heroPanel);
             progressAwardPanel.SetActive(true);
         }
     }
@@ -101,6 +138,17 @@
         }
     }
 
+    /// <summary>Hides the panel; true when there is one and it was open.</summary>
+    private static bool HidePanel(GameObject panel)
+    {
+        if (panel == null || !panel.activeSelf)
+        {
+            return false;
+        }
+        panel.SetActive(false);
+        return true;
+    }
+
     private void CloseClickHandler(GameObject go)
     {
         controlEnabled = false;
